Rolling this migration back does nothing today: the version counts as reverted, but the cover columns stay bytes and the two lookup tables stay gone. A rollback should bring back the text code columns on Calculation and Budget, both lookup tables with their known codes, and the foreign keys, so an older release can run again. A zero should come back as an empty (null) code.

Down has an empty body. FluentMigrator treats that as a successful rollback, so the version is taken off the list while the schema stays in its new shape. A Calculation row with CoverSource 3 still holds the byte 3 afterwards, and DimCoverSource is still missing. Going by the header comment, the forward step only runs while DimCoverSource exists, so migrating up again would then quietly skip. An older release that expects text codes and lookup tables gets neither.

I want Down to be a real inverse. Throwing to mark the migration irreversible would be more honest than an empty body, but the conversion can be undone well enough: each byte from 1 to 3 stands for one code. The guard mirrors the forward one, so Down only acts while DimCoverSource is absent and cannot collide with an existing table of that name. The numbers in the case expressions have to agree with the ones the forward step writes, and that is the first thing to check in review.

The order matters. The columns must become text before any code can be stored in them, and at that point the byte 3 becomes the string '3'. The columns then get their old names back and the strings are rewritten to codes. The foreign keys come last, because a value such as '3' has no matching lookup row and would break the constraint if it were checked earlier. With the new body, CoverSource 3 ends up as DimCoverSourceId 'RESBANK', and a Budget row with LastChangedCover 2 ends up as DimLastChangedCoverId 'CMARGIN'.

Zero is the lossy case. It most likely covers both nulls and codes the forward step did not recognise, and nothing in the byte tells them apart. I map it to NULL, which a foreign key accepts, so the restored columns have to be nullable. The same branch catches any byte above 3 that a newer release might have written. Inventing a placeholder code would put a row in the lookup tables that older code may not understand. The lookup tables come back with just an Id column and the three known codes each. The key name Id, the length of 50 and the absence of further columns are assumptions that still have to be compared with the migration that first created these tables; any descriptive columns or extra rows are not recovered.

A test should run up, down and up again on a database with rows for bytes 0 to 3 in all three columns. After down it should find NULL for 0 and the right code for 1 to 3, three rows in each lookup table, and all three foreign keys in place. After the second up the bytes should equal those from the first, which also proves that the guard lets the migration run again. The header comment needs a few words on the rollback, including the loss at zero.

@@ -3,7 +3,8 @@
  * both Calculation and Budget, with non-null byte values, then deletes the DimCoverSource and
  * DimLastChangedCover lookup tables. Foreign keys are dropped first, each code is rewritten in
  * place, the columns are renamed and retyped, and the tables are deleted last. The block runs only
- * while DimCoverSource still exists.
+ * while DimCoverSource still exists. Down reverses this while DimCoverSource is missing; a 0 comes
+ * back as NULL, because the code it replaced is not kept.
  */
 using FluentMigrator;
 
@@ -54,6 +55,43 @@
 
         public override void Down()
         {
+            if (!Schema.Table("DimCoverSource").Exists())
+            {
+                Create.Table("DimCoverSource").WithColumn("Id").AsString(50).NotNullable().PrimaryKey();
+                Create.Table("DimLastChangedCover").WithColumn("Id").AsString(50).NotNullable().PrimaryKey();
+                Insert.IntoTable("DimCoverSource").Row(new { Id = "MANUAL" }).Row(new { Id = "COVERTABLE" }).Row(new { Id = "RESBANK" });
+                Insert.IntoTable("DimLastChangedCover").Row(new { Id = "CMARGINPERC" }).Row(new { Id = "CMARGIN" }).Row(new { Id = "MARKUPPERC" });
+
+                // The columns must hold text before the codes can be written back, and must allow
+                // NULL because 0 has no code of its own.
+                Alter.Table("Calculation").AlterColumn("CoverSource").AsString(50).Nullable();
+                Alter.Table("Calculation").AlterColumn("LastChangedCover").AsString(50).Nullable();
+                Alter.Table("Budget").AlterColumn("LastChangedCover").AsString(50).Nullable();
+
+                Rename.Column("CoverSource").OnTable("Calculation").To("DimCoverSourceId");
+                Rename.Column("LastChangedCover").OnTable("Calculation").To("DimLastChangedCoverId");
+                Rename.Column("LastChangedCover").OnTable("Budget").To("DimLastChangedCoverId");
+
+                Execute.Sql(@"update Calculation set DimCoverSourceId = case DimCoverSourceId
+					when '1' then 'MANUAL'
+					when '2' then 'COVERTABLE'
+					when '3' then 'RESBANK'
+					else null end");
+                Execute.Sql(@"update Calculation set DimLastChangedCoverId = case DimLastChangedCoverId
+					when '1' then 'CMARGINPERC'
+					when '2' then 'CMARGIN'
+					when '3' then 'MARKUPPERC'
+					else null end");
+                Execute.Sql(@"update Budget set DimLastChangedCoverId = case DimLastChangedCoverId
+					when '1' then 'CMARGINPERC'
+					when '2' then 'CMARGIN'
+					when '3' then 'MARKUPPERC'
+					else null end");
+
+                Create.ForeignKey("FK_Calculation_DimCoverSource").FromTable("Calculation").ForeignColumn("DimCoverSourceId").ToTable("DimCoverSource").PrimaryColumn("Id");
+                Create.ForeignKey("FK_Calculation_DimLastChangedCover").FromTable("Calculation").ForeignColumn("DimLastChangedCoverId").ToTable("DimLastChangedCover").PrimaryColumn("Id");
+                Create.ForeignKey("FK_Budget_DimLastChangedCover").FromTable("Budget").ForeignColumn("DimLastChangedCoverId").ToTable("DimLastChangedCover").PrimaryColumn("Id");
+            }
         }
     }
 }
